The rules that decide which postal-code bank contacts and which mobile numbers qualify are written out several times in this repository. The active and age-and-sex condition appears in every city query, and the filter set for the number count is spelled out again, line by line, for fetching the numbers. A filter altered in one place and missed in another would make a count disagree with the numbers delivered. Each of these rules should be stated once and used everywhere it applies. Results, public signatures, stored procedure calls and the treatment of missing filters must stay exactly as they are.

The repository answers two kinds of question, and both suffer from the same habit. The city methods pick contact rows, and the number methods turn a user's filters into arguments for a stored procedure. In each pair the rule for what qualifies is typed out in full wherever it is needed, so nothing ties the copies together except that they happen to read alike today.

On the city side, the condition on `IsActive` together with `withAgeAndSex == true ? x.HasAgeAndSex == true : true` stands three times: once in `GetCities`, once in the query for distinct city names, and once in the contact list that `GetCitieList` returns. The last of these is the whole `GetCities` query again, with the same operator test, the same ordering by `ID` and the same `ToList`. If someone tightens what counts as an active contact, three lambdas have to change, and a missed one produces a city name with no matching contact, or the reverse.

On the number side the duplication is longer and matters more. `GetNumbersCount` and `GetBankContactNumbers` each build a parameter for the contact id, the postal code list, both ages, sex, the begin and end of the number, the filter type and value, the user ids and the archive date. That is eleven parameters sent to both procedures under the same names. The count is presumably what a user is shown before sending, and the fetch is what gets used, so these are the two places that can least afford to drift apart.

The copies already differ in small ways. The fetch writes `@userIds` as the parameter name where the count writes `userIds`. SqlClient binds either form to the `@userIds` placeholder, so it does no harm, but a reader has to know that before being sure the two calls agree. The null handling is also mixed: some lines use `?? (object)DBNull.Value` and others a conditional that tests for null, though both mean the same thing.

For the cities I want one private query, `GetActiveContacts`, that holds the active test and adds the age-and-sex test only when asked. `GetCities` puts the operator filter and its ordering on top, the name query groups directly on it, and `GetCitieList` can simply call `GetCities` for its first list. The helper returns an `IQueryable`, so the further `Where`, `GroupBy` and `OrderBy` are still composed into the SQL and nothing is loaded early. The tuple still receives a fully loaded list, and the name query still runs before the contact query.

Take `withAgeAndSex` as false. The present lambda reduces its conditional to true, so every active row of the operator passes; under the helper the second `Where` is never added, and the same rows pass. With true, the present lambda requires `HasAgeAndSex == true`, and the helper adds exactly that test. I keep the explicit comparison with true rather than shortening it, because that form works whether the property is a plain or a nullable boolean.

For the numbers I put the eleven common parameters into `GetFilterParameters`, which returns a list, and let each method add what is its own. The count adds its city name and the output parameter. The fetch adds `sendOrderType`, `startIndex`, `countRequest` and its city name. The city stays out of the common set because the count's command text calls it `@selectedCityName` and the fetch's calls it `@selectedCityNameForAllOperators`; a shared entry would need a name passed in, which hides the difference rather than stating it.

I considered going further and building the command text from the list as well. That would be wrong here. The order of placeholders in the text is positional for the procedure, and `@result out` sits between the number filter value and the city in the count, while the fetch has its paging arguments right after the postal codes. Both texts stay literal. The order of the `SqlParameter` objects, by contrast, is free, since they bind by name, and that is what makes a shared list possible at all.

Another option is to have the count fill a `PostalCodeSendViewModel` and give both methods one model-based builder. It reads nicely, but it would tie a plain count to a view model that also carries a send type and paging values, and it would depend on the exact types of properties that these lines only read. Separate arguments keep the count independent of that model.

The helper therefore takes its values as `object`. That is the type of `SqlParameter.Value` anyway, and a nullable value boxes to its underlying value or to null, which is just what is needed. The cost is that the compiler no longer notices two swapped arguments. To cover that, both calls name every argument, so `startAge` is visibly paired with `startAge` and a transposition stands out on reading.

The null handling moves into `CreateOptionalParameter`. Consider a count with `startAge` 20, `endAge` null and the default empty `userIds`. Today the parameters carry 20, `DBNull.Value` and an empty string. Under the new lines 20 arrives boxed and is kept, the null `endAge` becomes `DBNull.Value`, and the empty string is not null, so it goes out as an empty string. The sex and number filter enums are boxed the same way in both versions, so the type SqlClient infers for them does not change.

One asymmetry has to be kept on purpose. The contact id and the postal code list are assigned without any fallback today, so a null postal code is not turned into SQL NULL. Pushing those two through the optional helper would quietly change what a missing postal code does, from a parameter that is never sent to one that reaches the procedure as NULL. They are therefore built directly in the shared list, and the optional helper serves only the filters that are optional now.

The output parameter needs a little care as well. `result` remains a local variable, and the same instance is added to the list, so the value the procedure writes can still be read from it after execution. Calling `ToArray` on the list yields an array of references to those same objects, and passing it to the `params object[]` argument spreads it as separate parameters. Each call builds fresh `SqlParameter` objects, so no instance is ever attached to two commands. The comments that explain the conditional, the null fallback and the optional `@` move or go along with the code they describe.

A test should pin the city side with a small set of rows: active and inactive, with and without age and sex data, over two operators and a repeated city. `GetCities` and the first list of `GetCitieList` should agree for each flag value, and the names for `Nothing` should hold each city once across operators. For the numbers, a check against a database with both procedures is the useful one: the same filters should give a count that matches the fetch before and after the change, including a case with every optional filter missing. Whether the two procedures apply those filters identically inside still has to be checked there.

@@ -3,8 +3,8 @@
  * mobile numbers for one bank contact by calling stored procedures. GetCities and GetCitieList
  * keep active rows for an operator and, when asked, only rows flagged as having age and sex data.
  * GetCitieList also gathers distinct city names when the operator is Nothing. GetNumbersCount and
- * GetBankContactNumbers turn mostly optional filters into SQL parameters and pass them to two
- * stored procedures that take nearly the same filter set. The count returns through an output
+ * GetBankContactNumbers build their common filters in GetFilterParameters, add the arguments of
+ * their own and pass them to two stored procedures. The count returns through an output
  * parameter, and the numbers return as a single string column.
  */
 using System;
@@ -39,14 +39,13 @@
         }
 
         /// <summary>
-        /// When withAgeAndSex is false the conditional reduces to true and HasAgeAndSex is ignored;
-        /// when true only rows with HasAgeAndSex set are kept. The rows are ordered by ID and
+        /// GetActiveContacts applies the active and withAgeAndSex rules. The rows are ordered by ID and
         /// loaded at once.
         /// </summary>
         public IEnumerable<PostalCodeBankContact> GetCities(OperatorType operatorType, bool withAgeAndSex)
         {
-            return context.PostalCodeBankContacts
-               .Where(x => x.IsActive && x.Operator == operatorType && (withAgeAndSex == true ? x.HasAgeAndSex == true : true))
+            return GetActiveContacts(withAgeAndSex)
+               .Where(x => x.Operator == operatorType)
                .OrderBy(x => x.ID)
                .ToList();
         }
@@ -63,12 +62,9 @@
             {
                 // Grouping by City and taking each key yields each active city once. For example,
                 // three active rows for one city and two for another give two names.
-                GetCityList= context.PostalCodeBankContacts.Where(x => x.IsActive && (withAgeAndSex == true ? x.HasAgeAndSex == true : true)).GroupBy(g=>g.City).Select(s=>s.Key).ToList();
+                GetCityList = GetActiveContacts(withAgeAndSex).GroupBy(g => g.City).Select(s => s.Key).ToList();
             }
-            return (context.PostalCodeBankContacts
-               .Where(x => x.IsActive && x.Operator == operatorType && (withAgeAndSex == true ? x.HasAgeAndSex == true : true))
-               .OrderBy(x => x.ID)
-               .ToList(), GetCityList);
+            return (GetCities(operatorType, withAgeAndSex), GetCityList);
         }
 
         /// <summary>
@@ -78,30 +74,24 @@
         public int GetNumbersCount(int id, string postalCode, int? startAge, int? endAge, PostalCodeAgeAndSexSendGender? postalCodeAgeAndSexSendGender,
            string numbersBeginAt, string numbersEndAt, MobileNumberFilterType? numberFilterType, string numberFilterValue, DateTime? archiveFromDate,string selectedCityNameForAllOperaators="",string userIds="")
         {
-            // ADO.NET does not send a parameter whose Value is null, so each optional value falls
-            // back to DBNull.Value to reach the procedure as SQL NULL.
-            SqlParameter postalCodeBankContactId = new SqlParameter { ParameterName = "postalCodeBankContactId", Value = id };
-            SqlParameter postalCodes = new SqlParameter { ParameterName = "PostalcodeList", Value = postalCode };
-            SqlParameter age = new SqlParameter { ParameterName = "startAge", Value = startAge ?? (object)DBNull.Value };
-            SqlParameter endage = new SqlParameter { ParameterName = "endAge", Value = endAge ?? (object)DBNull.Value };
-            SqlParameter gender = new SqlParameter { ParameterName = "sex", Value = postalCodeAgeAndSexSendGender ?? (object)DBNull.Value };
-            SqlParameter beginAt = new SqlParameter { ParameterName = "numbersBeginAt", Value = numbersBeginAt == null ? (object)DBNull.Value : numbersBeginAt };
-            SqlParameter endAt = new SqlParameter { ParameterName = "numbersEndAt", Value = numbersEndAt == null ? (object)DBNull.Value : numbersEndAt };
-            SqlParameter filterType = new SqlParameter { ParameterName = "numberFilterType", Value = numberFilterType ?? (object)DBNull.Value };
-            SqlParameter filterValue = new SqlParameter { ParameterName = "numberFilterValue", Value = numberFilterValue == null ? (object)DBNull.Value : numberFilterValue };
-            SqlParameter selectedCityName = new SqlParameter { ParameterName = "selectedCityName", Value = selectedCityNameForAllOperaators == null ? (object)DBNull.Value : selectedCityNameForAllOperaators };
-            SqlParameter fromDate = new SqlParameter { ParameterName = "archiveNumbersFromDate", Value = archiveFromDate ?? (object)DBNull.Value };
-            SqlParameter userIdsParameter = new SqlParameter { ParameterName = "userIds", Value = userIds == null ? (object)DBNull.Value : userIds };
+            List<SqlParameter> parameters = GetFilterParameters(
+                postalCodeBankContactId: id, postalCodeList: postalCode,
+                startAge: startAge, endAge: endAge, sex: postalCodeAgeAndSexSendGender,
+                numbersBeginAt: numbersBeginAt, numbersEndAt: numbersEndAt,
+                numberFilterType: numberFilterType, numberFilterValue: numberFilterValue,
+                userIds: userIds, archiveNumbersFromDate: archiveFromDate);
+            parameters.Add(CreateOptionalParameter("selectedCityName", selectedCityNameForAllOperaators));
             // The initial 0 is only a placeholder. Output direction makes the procedure's value
             // for @result readable after execution.
             SqlParameter result = new SqlParameter { ParameterName = "result", Value = 0, Direction = ParameterDirection.Output };
+            parameters.Add(result);
             // The placeholders in the command text bind by name to the SqlParameter objects, so
             // their order in the argument list is free. Their order in the text is positional for
             // the procedure, however, and @result out must keep its place there.
             // DoNotEnsureTransaction stops EF from wrapping the call in a transaction of its own.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
                 "dbo.uspPostalCodeBankContacts_GetNumbersCount @postalCodeBankContactId, @PostalcodeList,@startAge,@endAge,@sex,@numbersBeginAt,@numbersEndAt,@numberFilterType,@numberFilterValue, @result out, @selectedCityName, @userIds, @archiveNumbersFromDate ",
-                postalCodeBankContactId, postalCodes, age, endage, gender, beginAt, endAt, filterType, filterValue, result, selectedCityName, userIdsParameter, fromDate);
+                parameters.ToArray());
             // After ExecuteSqlCommand returns, result.Value holds whatever the procedure wrote to
             // @result, unboxed here as an int.
             return (int)result.Value;
@@ -109,25 +99,18 @@
 
         public IList<string> GetBankContactNumbers(PostalCodeSendViewModel model, string userIds, DateTime? dateTime)
         {
-            SqlParameter postalCodeBankContactId = new SqlParameter { ParameterName = "postalCodeBankContactId", Value = model.PostalCodeBankContactId };
-            SqlParameter postalCodes = new SqlParameter { ParameterName = "PostalcodeList", Value = model.PostalCode };
-            SqlParameter sendOrderType = new SqlParameter { ParameterName = "sendOrderType", Value = model.SendType.GetValue() };
-            SqlParameter startIndex = new SqlParameter { ParameterName = "startIndex", Value = model.StartIndex };
-            SqlParameter countRequest = new SqlParameter { ParameterName = "countRequest", Value = model.CountRequest };
-            SqlParameter age = new SqlParameter { ParameterName = "startAge", Value = model.StartAge ?? (object)DBNull.Value };
-            SqlParameter endage = new SqlParameter { ParameterName = "endAge", Value = model.EndAge ?? (object)DBNull.Value };
-            SqlParameter gender = new SqlParameter { ParameterName = "sex", Value = model.Gender ?? (object)DBNull.Value };
-            SqlParameter beginAt = new SqlParameter { ParameterName = "numbersBeginAt", Value = model.NumbersBeginAt == null ? (object)DBNull.Value : model.NumbersBeginAt };
-            SqlParameter endAt = new SqlParameter { ParameterName = "numbersEndAt", Value = model.NumbersEndAt == null ? (object)DBNull.Value : model.NumbersEndAt };
-            SqlParameter filterType = new SqlParameter { ParameterName = "numberFilterType", Value = model.MobileNumberFilterType ?? (object)DBNull.Value };
-            SqlParameter filterValue = new SqlParameter { ParameterName = "numberFilterValue", Value = model.MobileNumberFilterValue == null ? (object)DBNull.Value : model.MobileNumberFilterValue };
+            List<SqlParameter> parameters = GetFilterParameters(
+                postalCodeBankContactId: model.PostalCodeBankContactId, postalCodeList: model.PostalCode,
+                startAge: model.StartAge, endAge: model.EndAge, sex: model.Gender,
+                numbersBeginAt: model.NumbersBeginAt, numbersEndAt: model.NumbersEndAt,
+                numberFilterType: model.MobileNumberFilterType, numberFilterValue: model.MobileNumberFilterValue,
+                userIds: userIds, archiveNumbersFromDate: model.ArchivedNumbersFromDate);
+            parameters.Add(new SqlParameter { ParameterName = "sendOrderType", Value = model.SendType.GetValue() });
+            parameters.Add(new SqlParameter { ParameterName = "startIndex", Value = model.StartIndex });
+            parameters.Add(new SqlParameter { ParameterName = "countRequest", Value = model.CountRequest });
             // The parameter name differs from the one used by the count call, and it has to match
             // the @selectedCityNameForAllOperators placeholder in this command text.
-            SqlParameter selectedCityName = new SqlParameter { ParameterName = "selectedCityNameForAllOperators", Value = model.SelectedCityNameForAllOperators == null ? (object)DBNull.Value : model.SelectedCityNameForAllOperators };
-            SqlParameter fromDate = new SqlParameter { ParameterName = "archiveNumbersFromDate", Value = model.ArchivedNumbersFromDate ?? (object)DBNull.Value };
-            // SqlClient accepts parameter names with or without the leading @, so this still binds
-            // to @userIds.
-            SqlParameter userIdsParameter = new SqlParameter { ParameterName = "@userIds", Value = userIds == null ? (object)DBNull.Value : userIds };
+            parameters.Add(CreateOptionalParameter("selectedCityNameForAllOperators", model.SelectedCityNameForAllOperators));
 
             // The timeout is set before the query because SqlQuery runs only when ToList
             // enumerates it below.
@@ -136,7 +119,46 @@
             // buffers every returned number before the method returns.
             return context.Database.SqlQuery<string>(
                 "dbo.uspPostalCodeBankContacts_GetNumbers @postalCodeBankContactId, @PostalcodeList, @sendOrderType, @startIndex, @countRequest,@startAge,@endAge,@sex,@numbersBeginAt,@numbersEndAt,@numberFilterType,@numberFilterValue, @selectedCityNameForAllOperators, @userIds, @archiveNumbersFromDate",
-                postalCodeBankContactId, postalCodes, sendOrderType, startIndex, countRequest, age, endage, gender, beginAt, endAt, filterType, filterValue, selectedCityName, userIdsParameter, fromDate).ToList();
+                parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Active rows of every operator; when withAgeAndSex is true only those with HasAgeAndSex set.
+        /// </summary>
+        private IQueryable<PostalCodeBankContact> GetActiveContacts(bool withAgeAndSex)
+        {
+            IQueryable<PostalCodeBankContact> contacts = context.PostalCodeBankContacts.Where(x => x.IsActive);
+            return withAgeAndSex ? contacts.Where(x => x.HasAgeAndSex == true) : contacts;
+        }
+
+        /// <summary>
+        /// The filters that the count and the fetch procedure take under the same names. The values
+        /// are untyped, as SqlParameter.Value is, so callers should name the arguments.
+        /// </summary>
+        private static List<SqlParameter> GetFilterParameters(object postalCodeBankContactId, object postalCodeList, object startAge, object endAge, object sex,
+            object numbersBeginAt, object numbersEndAt, object numberFilterType, object numberFilterValue, object userIds, object archiveNumbersFromDate)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter { ParameterName = "postalCodeBankContactId", Value = postalCodeBankContactId },
+                new SqlParameter { ParameterName = "PostalcodeList", Value = postalCodeList },
+                CreateOptionalParameter("startAge", startAge),
+                CreateOptionalParameter("endAge", endAge),
+                CreateOptionalParameter("sex", sex),
+                CreateOptionalParameter("numbersBeginAt", numbersBeginAt),
+                CreateOptionalParameter("numbersEndAt", numbersEndAt),
+                CreateOptionalParameter("numberFilterType", numberFilterType),
+                CreateOptionalParameter("numberFilterValue", numberFilterValue),
+                CreateOptionalParameter("userIds", userIds),
+                CreateOptionalParameter("archiveNumbersFromDate", archiveNumbersFromDate)
+            };
+        }
+
+        private static SqlParameter CreateOptionalParameter(string name, object value)
+        {
+            // ADO.NET does not send a parameter whose Value is null, so a missing value falls
+            // back to DBNull.Value to reach the procedure as SQL NULL.
+            return new SqlParameter { ParameterName = name, Value = value ?? DBNull.Value };
         }
 
     }
